The package list built from the download page only handles links written as bare file names next to the page. Every href is glued onto the page's directory. So a link with a full address, such as one pointing at a mirror, comes out as a garbled address. A root-relative link like "/downloads/tools.zip" gets a doubled slash and lands under the wrong directory. Links should be resolved the way a browser resolves them. Links that can never be downloaded should be left out, so that every entry in the list is a usable address.

Today `ListFiles` runs the anchor regex over the page and takes the `HRef` group as `hrefValue`. If that value passes the extension filter, it builds `p.strHREF` as `this.TopLevelUrl + "/" + hrefValue`. `TopLevelUrl` is just `_url` cut at its last "/". The only kind of link this handles correctly is one relative to the page's directory. Nothing in the method looks at what kind of href it is holding.

Take `_url` as "http://server/packages/index.html", so `TopLevelUrl` is "http://server/packages". The href "setup.msi" gives "http://server/packages/setup.msi", which is right. The href "/downloads/tools.zip" gives "http://server/packages//downloads/tools.zip", which is wrong. The file lives at "http://server/downloads/tools.zip". The href "http://mirror/files/setup.msi" gives "http://server/packages/http://mirror/files/setup.msi", which is not a working address at all. Both of these still pass the filter, because the filter only checks the ending. So they reach the list that the download manager shows and later fetches.

The cause is that the code does plain string joining where URL resolution is needed. The standard library already does resolution correctly: `Uri.TryCreate(Uri, string, out Uri)` applies the relative-reference rules. Relative names go into the base's directory. A leading "/" replaces the path. A leading "//" keeps only the scheme. An absolute href is returned as it is. "../" segments are folded. So I will parse `_url` once into a `Uri` in `ListFiles`, before the loop, and resolve every matching href against it in a small private helper.

Why use the page `Uri` itself as the base, and not `TopLevelUrl` plus a slash? Resolving against "http://server/packages/index.html" already drops the last segment for relative names, so bare file names come out the same as before. It also handles a page address with a query string properly. `TopLevelUrl` cuts at the last "/" anywhere in the string, and that slash may sit inside the query. I leave `TopLevelUrl` in place because it is public. It also remains the fallback when `_url` cannot be parsed as an absolute URL. In practice that fallback should be rare. `GetWebPage` creates its request from the same `_url`, so an unparsable address most likely fails there, the failure is swallowed, and the result is an empty page with no matches. Keeping the old joining for that case means nothing that used to produce output stops doing so.

The second half of the feature is leaving out links that resolve to something that cannot be downloaded. Once absolute hrefs are kept as they are, a link such as a mailto: or javascript: address whose text ends in a filtered extension would go straight into the list. I keep a small static set of allowed schemes: http, https and ftp, taken from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFtp`. A resolved link whose scheme is not in that set makes the helper return null. So does an href that `Uri.TryCreate` rejects. `ListFiles` skips such an entry with `continue` before it creates a `PackageFileDownload`. `Uri.Scheme` is always lower case, so a plain `Array.IndexOf` against the lower-case constants is enough.

I return `AbsoluteUri`, not `ToString()`. `ToString()` unescapes sequences, so an href written as "my%20setup.msi" would come back with a literal space and might then break the download request. `AbsoluteUri` keeps "%20" as written. One small visible difference is that characters outside ASCII in an href are now percent-escaped in `strHREF`. The request would most likely escape them anyway when it is created. Dot segments also get folded, so "../common/runtime.msi" shows as "http://server/common/runtime.msi" and no longer as the raw joined text.

The filter is still applied to the raw `hrefValue`, before resolution, exactly as now. I keep that order on purpose. Which links count as packages should not change with this work, only the address each one gets. A fragment such as "setup.msi#notes" still fails "\.msi$", as it does today. A query-style link that happens to end in ".msi" still passes, as it does today.

The check against the running assembly's own file is unchanged. It still takes the text after the last "/" of `strHREF` and compares it with the executable's name, and that still gives the file name for absolute and root-relative links. If anything it works better now. The executable linked through a full address used to yield a broken `strHREF`, though its name was still the last segment. Now it is a proper address whose last segment is still the name, so it is still left out.

One comment has to be corrected. The file header says each href is prefixed with the page's directory, which will no longer be the whole story. I also add a summary to `TopLevelUrl` explaining that it is now only the fallback base. The new scheme list and the helper get their own summaries in the style of the existing constant.

Edge cases. An href that `Uri.TryCreate` accepts but that is odd, like "C:\setup.msi", parses as a file: URI, fails the scheme check and is skipped. Before, it produced a nonsense http address. A protocol-relative "//mirror/setup.msi" resolves to "http://mirror/setup.msi" on an http page and to https on an https page, which matches what a browser would fetch. An empty href never passes the filter, so it never reaches resolution.

The call from the download manager constructs the class with the same three arguments and calls `ListFiles()`. It still gets a `List<PackageFileDownload>` with `bDownloadSelected` false on every entry. Entries for plain relative links are identical to today's. Only links that were previously garbled change or disappear.

A test should use a fixed page address such as "http://server/packages/index.html" and pin down five results. "setup.msi" must still map to "http://server/packages/setup.msi". "/downloads/tools.zip" must give "http://server/downloads/tools.zip". "http://mirror/files/setup.msi" must be kept as it is. "mailto:someone.msi" must be dropped. A link to the executable's own name through a full address must still be excluded. Since `ResolveHref` is private, the practical test goes through `ListFiles` against a local page, or calls the helper by reflection.

@@ -3,8 +3,11 @@
  * semicolon-separated list of wildcard extensions into a regular expression that matches file-name
  * endings. ListFiles calls GetWebPage, which downloads the page at the stored url, going through a
  * proxy when one is configured. It then scans every anchor tag, keeps each href that matches the
- * filter, and prefixes it with the page's directory. It leaves out the running executable's own
- * file. Any download error makes GetWebPage return an empty string, and ListFiles then returns an
+ * filter, and resolves it against the page's address the way a browser would: bare names land in
+ * the page's directory, root-relative and "../" links are followed, and absolute links are kept as
+ * they are. Links that do not resolve to an http, https or ftp address are left out, as is the
+ * running executable's own file. Any download error makes GetWebPage return an empty string, and
+ * ListFiles then returns an
  * empty list.
  */
 using System;
@@ -23,6 +26,11 @@
         /// Title is 3.
         /// </summary>
         private const string _findAllHrefsPattern = @"(?<HTML><a[^>]*href\s*=\s*[\""\']?(?<HRef>[^""'>\s]*)[\""\']?[^>]*>(?<Title>[^<]+|.*?)?</a\s*>)";
+        /// <summary>
+        /// Schemes a resolved link may use. Any other absolute link, such as mailto: or
+        /// javascript:, cannot be downloaded and is left out of the list.
+        /// </summary>
+        private static readonly string[] _supportedSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
         #endregion
         #region Fields
         private string _url;
@@ -31,6 +39,10 @@
         private ProxySettings _proxy;
         #endregion
         #region Properties / Indexers
+        /// <summary>
+        /// The url cut at its last '/'. Links are resolved against the full page url; this is only
+        /// used as their base when the url cannot be parsed as an absolute address.
+        /// </summary>
         public string TopLevelUrl
         {
             get
@@ -81,6 +93,11 @@
                 Regex matchFilters = new Regex(_filters, RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 MatchCollection matches = foundHrefs.Matches(webPage);
 
+                // Links are resolved against the page address itself, so absolute, root-relative
+                // and "../" links all give a usable address. It stays null if _url is not absolute.
+                Uri pageUri = null;
+                Uri.TryCreate(_url, UriKind.Absolute, out pageUri);
+
                 foreach (Match match in matches)
                 {
                     // The value is the pattern's HRef group, so the link may be written in any
@@ -89,9 +106,13 @@
 
                     if (matchFilters.IsMatch(hrefValue))
                     {
+                        string resolvedHref = ResolveHref(pageUri, hrefValue);
+                        if (resolvedHref == null)
+                            continue;
+
                         PackageFileDownload p = new PackageFileDownload();
 
-                        p.strHREF = this.TopLevelUrl + "/" + hrefValue;
+                        p.strHREF = resolvedHref;
                         p.bDownloadSelected = false;
 
                         string strExecAssemblyFile = Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -107,6 +128,34 @@
             return l;
         }
 
+        /// <summary>
+        /// Turns an href found on the page into the full address of the file, or returns null when
+        /// the href cannot be resolved or does not lead to an http, https or ftp address.
+        /// </summary>
+        private string ResolveHref(Uri pageUri, string hrefValue)
+        {
+            if (pageUri == null)
+            {
+                // The page url could not be parsed, so fall back to joining the link to the
+                // page's directory.
+                return this.TopLevelUrl + "/" + hrefValue;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(pageUri, hrefValue, out resolved))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(_supportedSchemes, resolved.Scheme) < 0)
+            {
+                return null;
+            }
+
+            // AbsoluteUri keeps escapes such as %20 as they were written in the page.
+            return resolved.AbsoluteUri;
+        }
+
         private string GetWebPage()
         {
             string strWebPage = string.Empty;
